Changing several points of a region in one go gives wrong results. Position and Size are recalculated after every single X or Y change, and the recalculation can shift all points. The next value a caller sets is then read against a moved origin, so a plain translation of a shape can end up distorted.

Callers should be able to group point changes, removals included, so that Position and Size are worked out once when the group is complete. Groups must nest, and an exception must not leave recalculation switched off. Code that does not group its changes must behave as it does today.

The collection reacts to each point separately. A change to X or Y of any item recalculates Position and Size, and removing an item calls ReCalcPosition and ReCalcSize directly. For a single edit that is right, because the region is back in its normal form at once: smallest coordinates at 0, with the offset carried by Position. For a group of edits that belong together it goes wrong, because the region is normalised between them, when only some of the points have their new values.

Take points (0,0), (100,0) and (0,100) with Position (0,0), and a caller that wants to move the shape 20 to the left by setting the three X values to -20, 80 and -20. I assume that the X setter raises its change notification, which the reaction to "X or Y" implies. After the first assignment the minimum is -20, so all points shift by 20: X values become 0, 120 and 20, and Position.X becomes -20. Setting the second to 80 shifts nothing. Setting the third to -20 shifts again, leaving 20, 100 and 0 with Position.X at -40.

PointViewModel derives its absolute coordinate as Parent.Position.X + X, so the absolute X values come out as -20, 60 and -40 instead of -20, 80 and -20. The triangle is distorted, and each assignment was correct in the frame the caller started from. If the same three assignments count as one step, the points hold -20, 80 and -20 until the end, then one shift by 20 gives 0, 100 and 0 with Position.X at -20. The absolute values are then exactly the ones asked for.

CanReCalcPosition looks like a tool for this, but it is not a good fit. With it off, ReCalcPosition simply returns and nothing remembers that a shift is owed, so switching it back on would not by itself bring the region into order. It also expresses a lasting choice: AddPointAreaViewModel turns it off for its points and means it. Borrowing it for a temporary hold would force every caller to save and restore the value, and it would do nothing about Size. So I leave its meaning alone and add a separate hold.

The shape I choose is DeferReCalc, which returns an IDisposable. A using block closes the group even when an exception leaves it, which a pair of begin and end methods only achieves if each caller writes a finally. The small ReCalcDeferral class drops its owner on the first Dispose, so disposing it twice cannot lower the count twice. The count itself makes groups nest: a helper can open its own group inside a larger one, and only the end of the last open group triggers the work.

The hold sits inside ReCalcPosition and ReCalcSize, not at the places that call them. That way removal, item changes and any other route through these two methods are covered by the same check, and the call sites keep their order. Each method records that it was asked for and returns. Two flags are needed instead of one, because a request for a new Size must not turn into a shift nobody asked for. On closing, position runs before size, since Size is taken from the shifted points.

In ReCalcPosition the new check comes after the existing guard. A change made while CanReCalcPosition is false therefore leaves no shift pending, just as it causes none today. The guard runs again when the group closes, so if all points are gone by then, or the option has been turned off meanwhile, no shift happens. Size is still recalculated, and for an empty collection it is (0,0).

EndDeferral copies both flags and clears them before it calls anything. The recalculation moves points and sets Position, and listeners may react to that, possibly by opening a group of their own. With the flags already cleared, such a nested reaction starts from a clean state and cannot replay the request being served.

There is a price callers must know about: inside a group, the automatic results are out of date. Size, and with it Maximum, still describes the points as they were, and Position has not taken up a new minimum. RegionViewModel passes Position, Maximum and Size on, so readers there see the old values until the group ends. The summary on DeferReCalc says so, and the comment at the removal code now mentions the delay, because its promise of fresh values no longer holds at once in every case. Without an open group the count is 0, both new checks are passed over, and the methods run as before.

A test should pin down the triangle above, grouped, with Position.X at -20, Size.X at 100 and X values 0, 100 and 0. Further cases worth having are an inner group that closes without any recalculation while the outer one is open, a second Dispose that has no effect, an exception inside the using block after which single changes recalculate again, and a group with CanReCalcPosition off that updates Size but leaves Position alone.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Mirrors a PointCollection as PointViewModels. While CanReCalcPosition is true, it shifts the
 	/// points so the smallest X and Y are 0 and carries that offset in Position. Maximum is kept at
-	/// Position plus Size.
+	/// Position plus Size. DeferReCalc holds the shift and the new Size back until a group of
+	/// changes is complete.
 	/// </summary>
 	public class PointCollectionViewModel : ObservableCollection<PointViewModel>
 	{
@@ -152,6 +153,7 @@
 			e.Parent = null;
 
 			// The remaining points give Position and Size anew, in the order of Item_PropertyChanged.
+			// An open deferral delays both until it ends.
 			ReCalcPosition();
 			ReCalcSize();
 		}
@@ -159,6 +161,68 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Number of open deferrals.  Above 0, Position and Size are not recalculated.
+		/// </summary>
+		private int _deferCount;
+		/// <summary>
+		/// Recalculations that were asked for while a deferral was open.
+		/// </summary>
+		private bool _positionPending;
+		private bool _sizePending;
+
+		/// <summary>
+		/// Groups several point changes into one step. Points keep the values they are given until
+		/// the returned object is disposed; until then Position and Size do not follow the points.
+		/// Deferrals can be nested, the last one to end recalculates.
+		/// </summary>
+		/// <returns>Ends the deferral on Dispose</returns>
+		public IDisposable DeferReCalc()
+		{
+			_deferCount++;
+			return new ReCalcDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferCount--;
+			if (_deferCount > 0)
+				return;
+
+			// Cleared first, because the recalculation raises events that may defer again.
+			bool position = _positionPending;
+			bool size = _sizePending;
+			_positionPending = false;
+			_sizePending = false;
+
+			if (position)
+				ReCalcPosition();
+			if (size)
+				ReCalcSize();
+		}
+
+		/// <summary>
+		/// Ends one deferral. A second Dispose does nothing.
+		/// </summary>
+		private sealed class ReCalcDeferral : IDisposable
+		{
+			private PointCollectionViewModel _owner;
+
+			public ReCalcDeferral(PointCollectionViewModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				PointCollectionViewModel owner = _owner;
+				_owner = null;
+
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
+
 		/// <summary>
 		/// Change to any Item.  X or Y--> Recalc Position and Size
 		/// </summary>
@@ -193,6 +257,12 @@
 			if (_ignorePositionChange || !CanReCalcPosition || this.Count == 0)
 				return;
 
+			if (_deferCount > 0)
+			{
+				_positionPending = true;
+				return;
+			}
+
 			// Points (20,30), (120,30), (20,130) give x=20, y=30. They become (0,0), (100,0),
 			// (0,100) and Position grows by (20,30).
 			double x = int.MaxValue;
@@ -249,6 +319,12 @@
 		/// </summary>
 		private void ReCalcSize()
 		{
+			if (_deferCount > 0)
+			{
+				_sizePending = true;
+				return;
+			}
+
 			// Size is the largest coordinate, which equals the extent only while the points start
 			// at 0. In the example above Size is (100,100). Without points Size is (0,0).
 			double maxX = this.Count == 0 ? 0 : int.MinValue;
